When several constituents of a point service compositor support the same point, the one that comes first always services it. A derived compositor has no say in this, so a broad constituent placed early shadows a more specific one placed later, and the only remedy is to rearrange the collection. Let derived compositors decide which of the supporting constituents services a point, including deciding that none should. The public lookups must all respect that decision. Compositors that do not use this must keep today's behaviour: first supporting constituent wins, and no constituent is queried more than now.

The lookup in FindInterface is a single call to FirstOrDefault over Interfaces, with Supports as the predicate. The comment above it is candid about the consequence: order matters, and the first constituent that reports support wins even if later ones also support the point. The rule is fixed inside the method body, so a derived compositor can only influence the result through the order of the collection.

That is awkward when constituents overlap. Suppose the collection holds a broad service A, which supports every point under "Plant/", followed by a narrow service B, which supports only "Plant/Line1". For the point "Plant/Line1" the present call asks A, gets true and returns A without asking B. Reordering helps in this case, but not when two services overlap in both directions, or when the preference depends on the point itself. The knowledge of which service suits a point better sits in the concrete compositor, so the decision should be available there.

I want to separate the two questions the present expression answers at once: which constituents support the point, and which of those services it. FindInterface keeps the first question and builds the sequence of supporting constituents with Where, using the same predicate. The second goes to a protected virtual method, SelectInterface, which receives the point and that sequence and returns the choice. Its default body is FirstOrDefault on the candidates, which is today's rule.

Making FindInterface itself virtual would be the shorter route, but then every override would have to repeat the work with _inInvariantMethod and the call to CheckInvariant, and could easily get it wrong. A comparer or a priority value is another possibility, yet it presumes that preference is a fixed ranking, whereas a method that sees the point can express either a ranking or something specific to that point. Being protected, the hook also adds nothing that outside callers have to learn.

Laziness matters for the default case. Where does not run the predicate until it is enumerated, and FirstOrDefault stops at the first element it receives. For "Plant/Line1" the new lines therefore still ask A, get true and return A, and B's Supports is never called. For a point such as "Other/Line9", both services are asked once and the result is default, exactly as under the present call. An empty collection gives an empty sequence and again default. I keep the sequence lazy and do not materialise a list, because a list would query every constituent on every lookup, and Supports may be costly in some services.

With an override that takes the last candidate, "Plant/Line1" yields B, while "Plant/Line2" still yields A because B is never among its candidates. The price of laziness falls on overrides that go through the sequence more than once: each pass calls Supports again. I state that in the documentation of SelectInterface and advise copying the sequence first, since it is not apparent from the parameter type.

An override may also return null even though there are candidates, which means the point is to be treated as unsupported. That is the natural meaning, because FindInterface already documents null for an unsupported point. Supports and GetInterface on the compositor probably both go through FindInterface, and that needs confirming, because it is what lets them follow the selection without changes of their own. The remarks on GetInterface should say that a null selection ends in an InvalidOperationException, so that nobody expects null from it.

Exceptions need some care. FindInterface raises _inInvariantMethod before the search and restores it afterwards in straight-line code, so anything thrown in between skips the restore. A constituent whose Supports throws already has that effect today, and an override that throws would have it as well. I do not restructure the guard for this feature; instead the documentation tells authors to refuse a point by returning null and not by throwing. An override runs with the guard raised, just as the constituents' Supports calls do now.

The documentation on both lookups currently promises that the first interface reporting true is used. Once the rule can be replaced, that holds only for the default, so both remarks have to name the selection step and describe first-wins as what happens unless it is overridden. The comment beside the search changes for the same reason. The one new import is System.Collections.Generic, needed for the sequence type in the signature of SelectInterface.

Tests should pin down the default first: with two overlapping services the first is returned, and the second one's Supports is not called. Then a small derived compositor that picks the last candidate should return the second service from both FindInterface and GetInterface, while a point supported by only one service still goes to that one. A final case with a selection that always returns null should show Supports giving false, FindInterface giving null and GetInterface throwing, so that the three cannot drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using JetBrains.Annotations;
@@ -70,9 +71,10 @@
         /// </returns>
         /// <remarks>
         /// <para>
-        /// A serviced interface is located by calling its <see cref="IOperatePointService.Supports"/>
-        ///   method for the specified path. The first interface, for which the method returns a <see langword="true"/>
-        ///   value, is used to service the point.
+        /// The interfaces supporting the point are located by calling their <see cref="IOperatePointService.Supports"/>
+        ///   method. <see cref="SelectInterface"/> then chooses among them; unless it is overridden,
+        ///   the first interface, for which the method returns a <see langword="true"/> value, is used
+        ///   to service the point.
         /// </para>
         /// </remarks>
         /// <exception cref="ArgumentNullException">
@@ -87,10 +89,11 @@
             TInterface result;
             bool inInvariantMethodOriginal = _inInvariantMethod;
             _inInvariantMethod = true;
-            // Order matters: the first constituent, in Interfaces order, that reports support
-            // wins, even if later ones also support the point. Returns default, which is null for
-            // reference types, when none match or the collection is empty.
-            result = Interfaces.FirstOrDefault(@interface => @interface.Supports(point));
+            // The candidates keep Interfaces order and are evaluated lazily, so the default selection
+            // stops at the first constituent that reports support. Returns default, which is null
+            // for reference types, when none match, the collection is empty, or the selection
+            // refuses the point.
+            result = SelectInterface(point, Interfaces.Where(@interface => @interface.Supports(point)));
             _inInvariantMethod = inInvariantMethodOriginal;
             CheckInvariant();
             return result;
@@ -107,9 +110,11 @@
         /// </returns>
         /// <remarks>
         /// <para>
-        /// A serviced interface is located by calling its <see cref="IOperatePointService.Supports"/>
-        ///   method for the specified path. The first interface, for which the method returns a <see langword="true"/>
-        ///   value, is used to service the point.
+        /// The interfaces supporting the point are located by calling their <see cref="IOperatePointService.Supports"/>
+        ///   method. <see cref="SelectInterface"/> then chooses among them; unless it is overridden,
+        ///   the first interface, for which the method returns a <see langword="true"/> value, is used
+        ///   to service the point. If the selection is <see langword="null"/>,
+        ///   an <see cref="InvalidOperationException"/> is thrown.
         /// </para>
         /// </remarks>
         /// <exception cref="ArgumentNullException">
@@ -137,6 +142,38 @@
             CheckInvariant();
 
             return result;
+        }
+
+        /// <summary>
+        /// Selects the interface to service the specified point from the interfaces supporting it.
+        /// </summary>
+        /// <param name="point">
+        /// The item access point.
+        /// </param>
+        /// <param name="candidates">
+        /// The constituent interfaces supporting the point, in the order of the collection.
+        ///   The sequence is empty if no constituent supports the point.
+        /// </param>
+        /// <returns>
+        /// The interface to service the point;
+        ///   <see langword="null"/> if the point is to be treated as unsupported.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// The default implementation selects the first candidate. A derived compositor may override
+        ///   this method to apply another rule, such as preferring the most specific interface.
+        /// </para>
+        /// <para>
+        /// The sequence is evaluated lazily: every enumeration calls <see cref="IOperatePointService.Supports"/>
+        ///   on the constituent interfaces again, so an override needing several passes should copy
+        ///   the sequence first. An override refuses a point by returning <see langword="null"/>
+        ///   rather than by throwing an exception.
+        /// </para>
+        /// </remarks>
+        [CanBeNull]
+        protected virtual TInterface SelectInterface([NotNull] object point, [NotNull] IEnumerable<TInterface> candidates)
+        {
+            return candidates.FirstOrDefault();
         }
         #endregion
 
